The tank's turret misbehaves whenever its head does not sit exactly on the body's centre, or the tank is placed rotated. The alignment check measures from the body, so a barrel pointing straight at the player can still be judged "off" and the tank never fires. Bullets fly from the body towards the muzzle instead of along the barrel. Their sprites take the head's local rotation. The head also chases its own muzzle when the player comes close. Aiming, the fire check and the bullet's path should all agree with where the barrel actually points.

Update does three geometric things once the tank is in range and on screen. It turns the head, decides whether the barrel is lined up, and, through shoot, launches a bullet. The head uses a different origin from the other two. The head's target angle is measured from the muzzle, pos_Bullet, to the player. The alignment check measures both angles from the body, tf. The bullet's dir is the vector from the body to the muzzle. None of them uses the point the head actually turns about, which is tf_Header.position.

The alignment check is the worst of these. Suppose the body is at (0,0), the head's pivot at (0,1) and the muzzle one unit along the barrel. With the player at (4,1), a perfectly aimed barrel puts the muzzle at (1,1). From the body, the player lies at atan(1/4), about 14 degrees, and the muzzle at 45 degrees. GetAngle with the body as v1 reverses both, giving about 194 and 225, but the gap is still about 31 degrees. That is over the 10 degree limit, so shoot is never reached even though the barrel points right at the player. The existing comment defends the body as a common origin. That reasoning only holds when the body lies on the barrel's line, which is true only when the head pivot and the body coincide.

The same offset spoils the bullet. In that example dir becomes (1,1), a 45 degree path, while the barrel points along (1,0). The bullet leaves the muzzle and climbs away from a player it was aimed at.

Aiming from the muzzle has its own problem. The muzzle moves as the head turns, so the origin of the aim moves with the thing being aimed. As long as the muzzle sits on the barrel's axis and the player is farther away than the muzzle, the fixed point is still right. The range check allows anything under 8 units, though. Suppose the player is at (0.5,0), the pivot at (0,0) and the muzzle at (1,0). Then player minus muzzle is (-0.5,0), an aim of 180 degrees. Once the head swings round, the muzzle is at (-1,0), player minus muzzle is (1.5,0), and the aim is 0 again. The head keeps chasing instead of settling. Measured from the pivot, the aim is simply 0 and stays there.

The target rotation is also built wrongly. Quaternion.Euler takes degrees, but it is handed tf_Header.localRotation.x and .y, which are quaternion components in the range -1 to 1. For a flat head both are zero and nothing shows. A head mirrored with a y euler of 180 has a quaternion y of 1, though. It would be pulled towards a y euler of 1 degree, and the mirror would be undone over a few frames. Mixing local components into a world-space target is also inconsistent, because the result is written to rotation. The euler angles of the head's world rotation are the right source. Only z should follow the player.

Finally, shoot hands the pool tf_Header.localRotation. That is the head's rotation relative to the body, so a tank placed rotated in a level fires bullets whose sprites are turned by the body's rotation less than they should be. The world rotation, tf_Header.rotation, is what the bullet's sprite needs to face along the barrel.

The fix is to give all three steps one origin: the head's pivot. I read it once per frame into a local, because the alignment check runs after the head has been rotated. Rotation does not move a transform's own position, so the pivot is the same before and after the lerp. The aim becomes GetAngle(player, pivot), the direction from pivot to player. The alignment check compares GetAngle(player, pivot) with GetAngle(muzzle, pivot). Both now point away from the pivot, so there is no reversal to explain, and the comment about reversal goes. In shoot, dir becomes muzzle minus pivot, and the spawn rotation becomes the head's world rotation.

I considered keeping the body as origin and subtracting a fixed offset, but that still breaks once the body is rotated. I also considered driving dir from tf_Header.right. That quietly assumes the barrel is drawn along the head's local x, and it breaks if the muzzle is placed slightly off axis. Pivot to muzzle follows wherever the muzzle transform actually is, which is what the current code already trusts for direction. Like the current code, the head's target angle still assumes the barrel is drawn along the head's local x axis. I keep that assumption rather than invent an offset.

Edge cases: GetAngle returns 0 when its points are equal. The player standing exactly on the pivot therefore gives an aim of 0, as the muzzle-based version would have for an exact overlap. The pivot and muzzle never coincide in a sensible prefab, so the barrel angle is well defined. Mathf.DeltaAngle still folds the -90 to 270 range of GetAngle, so the 10 degree test behaves the same around the wrap.

When the head pivot coincides with the body and nothing is rotated, the alignment check still gives the same answer and dir and the spawn rotation are unchanged. Aim itself changes only slightly. It now points at the player from the pivot rather than the muzzle, which differs from today only when the player is close enough for that gap to matter. The untouched x and y euler angles of a flat head stay zero. Callers that just add the component, as the scene setup does, need nothing new.

The header comment at the top of the class promises the barrel is checked against "the player's direction". I sharpen that to say all three steps share the head's pivot. The comment on dir in shoot also has to say pivot instead of body. The comment on the aim line has to say pivot instead of muzzle.

A test should place a tank with the head offset from the body and put the player on the barrel's line. It should then assert that shoot fires and that the bullet's dir is parallel to pivot minus muzzle. A second case should rotate the body and check that the spawned bullet's rotation equals the head's world rotation. A third should put the player inside the barrel's length and check that the head settles instead of swinging back and forth.

@@ -2,8 +2,10 @@
  * Controls a tank enemy that does not move itself; its head turns toward the player and it fires
  * pooled bullets along its barrel. Update returns early unless play is on and the player is within
  * 8 units. The trigger callbacks set isShoot while the tank overlaps the camera box. In range and
- * on screen, the head eases toward the aim angle, and shoot fires once the barrel is within 10
- * degrees of the player's direction and the cooldown has run out.
+ * on screen, the head turns about its own pivot toward the player, and shoot fires once the barrel
+ * is within 10 degrees of the pivot-to-player direction and the cooldown has run out. Aiming, the
+ * alignment check and the bullet's path all share the head's pivot, so the head may sit anywhere
+ * on the body and the tank may be placed rotated.
  */
 using UnityEngine;
 
@@ -58,15 +60,21 @@
 
         if (isShoot)
         {
-            float f_Angle_Aim = GetAngle(tf_Player.position, pos_Bullet.position);
-            // The angle is measured from the muzzle to the player; the head turns at speed_rotate.
-            tf_Header.rotation = Quaternion.Lerp(tf_Header.rotation, Quaternion.Euler(tf_Header.localRotation.x, tf_Header.localRotation.y, f_Angle_Aim), Time.deltaTime * speed_rotate);
+            // The head turns about its own position, so every angle below starts at that pivot.
+            // The muzzle moves as the head turns, so it cannot serve as the origin of the aim, and
+            // the body only lies on the barrel's line when the head sits on its centre.
+            Vector3 v_Pivot = tf_Header.position;
+            float f_Angle_Aim = GetAngle(tf_Player.position, v_Pivot);
+            // The angle is measured from the pivot to the player; the head turns at speed_rotate.
+            // The head keeps its own x and y euler angles; only z follows the player.
+            Vector3 v_Euler = tf_Header.eulerAngles;
+            tf_Header.rotation = Quaternion.Lerp(tf_Header.rotation, Quaternion.Euler(v_Euler.x, v_Euler.y, f_Angle_Aim), Time.deltaTime * speed_rotate);
 
-            // Both angles use the body as v1, which gives the reversed direction of each line. The
-            // reversal is the same for both, so when the angles agree, the barrel lies on the line
-            // to the player.
-            float f_Angle_Player = GetAngle(tf.position, tf_Player.position);
-            float f_Angle_Barrel = GetAngle(tf.position, pos_Bullet.position);
+            // Both angles use the pivot as v2, which gives the direction of each line away from the
+            // pivot. Rotating the head does not move the pivot, so it is still valid here. When the
+            // angles agree, the barrel lies on the line to the player.
+            float f_Angle_Player = GetAngle(tf_Player.position, v_Pivot);
+            float f_Angle_Barrel = GetAngle(pos_Bullet.position, v_Pivot);
             if (Mathf.Abs(Mathf.DeltaAngle(f_Angle_Player, f_Angle_Barrel)) < 10)
             {
                 shoot();
@@ -83,13 +91,15 @@
         {
             time_toInstance = time_toShoot;
             Debug.Log("shoot");
-            GameObject obj_Bullet = object_pooling.instance.instance_Bullet3(pos_Bullet.position, tf_Header.localRotation);
+            // The bullet takes the head's world rotation, so a tank placed rotated still fires
+            // bullets that face along the barrel.
+            GameObject obj_Bullet = object_pooling.instance.instance_Bullet3(pos_Bullet.position, tf_Header.rotation);
             // TAG_BULLET is the tag PlayerCollider checks before it applies the bullet's power as
             // damage.
             obj_Bullet.tag = Constrains.TAG_BULLET;
-            // dir points from the body to the muzzle, along the barrel. Control_Bullet2 normalizes
-            // it.
-            obj_Bullet.GetComponent<Control_Bullet2>().dir = (pos_Bullet.position  - tf.position);
+            // dir points from the head's pivot to the muzzle, along the barrel, wherever the head
+            // sits on the body. Control_Bullet2 normalizes it.
+            obj_Bullet.GetComponent<Control_Bullet2>().dir = (pos_Bullet.position - tf_Header.position);
             obj_Bullet.GetComponent<infomation_Bullet>().i_Power = transform.GetComponent<infomation_AirCraft>().i_Power;
         }
     }
